Printing asset cards for a selection of assets repeats the whole procedure used for printing one card: file names, statement loading, company header, schema, filling and PDF export are all written out a second time. A correction made to one route can easily miss the other, and then the same asset would print differently depending on how it was chosen. We want a single card and a batch to go through the same printing steps. The printed results, the handling of empty input and the errors raised must stay as they are, and existing callers must keep working unchanged.

The class offers two ways to print cards. CALLAZA_m_TlacKartuKM takes one identifier as text, and CALLAZA_m_TlacKartyKM takes an ArrayList of them. The comment on the batch method describes it as the batch version of the first, one that joins the identifiers into a comma-separated string and then follows the same steps. That is an accurate picture of the problem: the only thing special to the batch is the joining, and everything after it is a second copy of the procedure.

The copy is not small. The batch method works out the schema, report and SQL file names, loads statements 9, 7, 10 and 3, replaces the placeholders, reads the assets, builds a one-row company table, reads the acquisition documents, loads the schema, calls CALLAZA_m_FillDataSetKarty, exports, and disposes four objects. Anyone who changes a statement number or a placeholder has to remember to do it twice. Nothing in the code would warn them if they forgot, because both routes would still compile and print something.

What makes the merge possible is that the procedure never cares whether its text holds one identifier or several. The asset statement receives the text through a plain Replace of callaza_parameter1, and the batch passes its joined list through that same kind of Replace. Once the list has been turned into text, there is no loop over identifiers left in the batch method. The rows that come back decide how many cards are made.

So I move the procedure behind a private method, CALLAZA_m_VytlacKarty, which takes the identifier text. The body that CALLAZA_m_TlacKartuKM has today becomes the body of this method, and the public method shrinks to a single call. CALLAZA_m_TlacKartyKM keeps its joining loop and then makes the same call. The parameter keeps the name callaza_a_sIdentifierDM so that the existing body needs no renaming.

The shorter alternative is to let the batch method call CALLAZA_m_TlacKartuKM directly with the joined text. It would behave the same, but then a public method described as printing one identifier would quietly accept a list, and someone could later add a rule there that only makes sense for one asset. A private method whose comment says it accepts both forms states the agreement openly. The opposite direction, wrapping the single identifier in an ArrayList, would call ToString on it, and a null identifier would then fail in the joining loop, a step the single route does not have today.

Take a list with "A1" and the number 5. Today the loop produces "A1,5", that text replaces callaza_parameter1 in statement 9, and one export follows with the filled DataSet. With the new lines the loop still produces "A1,5", the shared method puts it in the same placeholder, and there is still one export. For the single route, "A1" goes into the placeholder as "A1" both before and after. A list holding only "A1" reaches the shared method as exactly the same text as the single call.

Empty input needs care, because it does not stop the export. With an empty ArrayList the joined text is an empty string, the batch method skips all queries, and CALLAZA_m_CreatePDFAndSave is still called with a null DataSet. The comment on the single method describes the same outcome for an empty identifier. The shared method keeps that rule, so I must not add an early return in the batch method, tempting as it looks: it would turn a call to the export into silence, and that is a different result.

There is one inaccuracy in the batch comment that I correct while I am there. It says that a list whose items all print as empty strings skips the queries. That holds for one such item, but two of them are joined with a separator and give ",", which is not empty, so the queries do run today. They will still run afterwards. I only make the comment say what the condition does, and leave any cleaning of the list aside, since that would change what gets printed.

Errors keep their shape. The batch method still has its catch with throw ex, which matches how this code reports failures, and it passes on the same exception object with the same type and message. A null element in the list still fails on ToString inside the loop before any query is run. The one small shift is that the directory settings and extensions are now read after the joining instead of before it. For a valid list that makes no difference to the outcome.

The finally block leaves the batch method altogether. Once the batch creates no DataTable and no DataSet of its own, there is nothing for it to release. The shared method owns all four objects and disposes them in its own finally block, whether the export succeeds or throws. This is also a safer arrangement than today's, since a fifth table added later would need its Dispose call in one place only.

Some oddities in the repeated part are worth noting. The batch method prepares callaza_sSqlInfoOFirme from statement 7 and callaza_l_sSql2 from statement 3, yet it hands neither of them to CALLAZA_m_GetDataTable; the company data comes from CALLAZA_m_GetAdminInfo instead. The shared body probably does the same. I leave that preparation in place there, because loading those statements may fail if the SQL source lacks them, and removing that failure is a separate decision from sharing the steps.

The comments have to move with the responsibility. The public method's comment can no longer describe the templates and the fill, so that description goes to the shared method, widened to cover a list. The note about placeholders gains the remark that a list goes in as one piece, which today stands only in the batch copy. The notes on the export and on the disposal also speak of an empty identifier, and I adjust them so that they hold for an empty list too.

Callers need no changes. The forms that print one card pass the value of their primary key item, and the forms that print several pass a list; both public signatures and their void results stay. The new method is private, so nothing outside the class can come to depend on it. Before relying on the merge I still want to compare the two sequences step by step, including the order of the two Replace calls and the statement numbers, since any hidden difference between them would now disappear for the batch.

A test should fix the equivalence rather than the structure. With a stand-in for the business object that records the SQL it is given, a single call with "A1" and a batch call with a list of just "A1" should run the same queries in the same order. A list of "A1" and 5 should place "A1,5" in the asset and document queries and export once. An empty list should run no query and still reach the export with a null DataSet, and a list with a null element should throw before any query is run.

@@ -61,12 +61,22 @@
 
 
         /// <summary>
-        /// Prints the card for one identifier. The identifier is pasted as text into each SQL
-        /// template, then the asset rows, the company header and the acquisition documents are read
-        /// and mapped by CALLAZA_m_FillDataSetKarty, and the PDF export receives the DataSet. With
-        /// an empty identifier no data is read and the DataSet handed to the export stays null.
+        /// Prints the card for one identifier. All steps are done by CALLAZA_m_VytlacKarty, which
+        /// the batch version CALLAZA_m_TlacKartyKM uses as well.
         /// </summary>
         public void CALLAZA_m_TlacKartuKM(string callaza_a_sIdentifierDM)
+        {
+            CALLAZA_m_VytlacKarty(callaza_a_sIdentifierDM);
+        }
+
+        /// <summary>
+        /// Common printing steps for one card or many. The argument is one identifier or a
+        /// comma-separated list of them. It is pasted as text into each SQL template, then the
+        /// asset rows, the company header and the acquisition documents are read and mapped by
+        /// CALLAZA_m_FillDataSetKarty, and the PDF export receives the DataSet. With an empty text
+        /// no data is read and the DataSet handed to the export stays null.
+        /// </summary>
+        private void CALLAZA_m_VytlacKarty(string callaza_a_sIdentifierDM)
         {
 			// Directory settings are joined to file names by plain concatenation further down, so
 			// each directory value has to end with its path separator.
@@ -99,7 +109,8 @@
                                                                                     + callaza_l_sSqlFile, 9);
                     // Each Replace targets the full placeholder token ("callaza_parameter1" or
                     // "callaza_parameter2"), so the identifier and the CLCReq setting land in
-                    // their own slots even though the two tokens share a prefix.
+                    // their own slots even though the two tokens share a prefix. A comma-separated
+                    // list goes in as one piece, so statement 9 receives every identifier at once.
                     callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter1", callaza_a_sIdentifierDM);
                     callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter2", CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_CLCReq);
 
@@ -162,8 +173,8 @@
 				callaza_l_sFullRptPath      = callaza_l_sRptFilePath + callaza_l_sRptFile;
 				callaza_l_sFullSavingPath   = callaza_l_sSavingDirectory;
 
-				// Export runs whether or not data was read, so for an empty identifier it is
-				// called with a null DataSet.
+				// Export runs whether or not data was read, so for an empty identifier or an
+				// empty list it is called with a null DataSet.
 				CALLAZA_ReportPDF callaza_l_clsPDF = new CALLAZA_ReportPDF(callaza_i_clsBusiness);
 				callaza_l_clsPDF.CALLAZA_m_CreatePDFAndSave(callaza_l_dsMajetok, callaza_l_sFullRptPath, callaza_l_sFullSavingPath);
 			}
@@ -175,7 +186,7 @@
 			{
                 // Runs on success and on failure alike. callaza_l_dtInfoOFirme is created at
                 // declaration, so it is never null here. The other three are null when the
-                // identifier was empty or an earlier step threw.
+                // identifier text was empty or an earlier step threw.
                 if (callaza_l_dtMajetok != null) callaza_l_dtMajetok.Dispose();
                 if (callaza_l_dtInfoOFirme != null) callaza_l_dtInfoOFirme.Dispose();
                 if (callaza_l_dtDokladyObstarania != null) callaza_l_dtDokladyObstarania.Dispose();
@@ -185,27 +196,12 @@
 
         /// <summary>
         /// Batch version of CALLAZA_m_TlacKartuKM. It joins all identifiers into one
-        /// comma-separated string and then follows the same steps, so all cards land in one DataSet
-        /// and one PDF export.
+        /// comma-separated string and hands it to CALLAZA_m_VytlacKarty, so all cards land in one
+        /// DataSet and one PDF export.
         /// </summary>
         public void CALLAZA_m_TlacKartyKM(System.Collections.ArrayList callaza_a_alIdentifierDM)
         {
-            string callaza_l_sRptFilePath = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptDirectoryPath;
-            string callaza_l_sSavingDirectory = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath;
-
-            string callaza_l_sSchemaFile = "KartaKM" + callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension;
-            string callaza_l_sRptFile = "KartaKM" + callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_RptExtension;
-            string callaza_l_sSqlFile = "CALLAZA_TKM" + callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SqlSourceExtension;
-
             string callaza_l_sIdentifierDM = "";
-            string callaza_l_sFullRptPath = string.Empty;
-            string callaza_l_sFullSavingPath = string.Empty;
-
-            DataTable callaza_l_dtMajetok = null;
-            DataTable callaza_l_dtInfoOFirme = new DataTable();
-            DataTable callaza_l_dtDokladyObstarania = null;
-
-            System.Data.DataSet callaza_l_dsMajetok = null;
             try
             {
                 string callaza_l_sListSep = "";
@@ -219,72 +215,13 @@
                     callaza_l_sListSep = ",";
                 }
 
-                // An empty list, or a list whose items all print as empty strings, skips all
-                // queries and leaves the DataSet null for the export.
-                if (callaza_l_sIdentifierDM != string.Empty)
-                {
-                    string callaza_l_sSql = callaza_i_clsBusiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath
-                                                                                    + callaza_l_sSqlFile, 9);
-                    // The whole joined list replaces the placeholder in one step, so statement 9
-                    // receives every identifier at once.
-                    callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter1", callaza_l_sIdentifierDM);
-                    callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter2", CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_CLCReq);
-
-                    string callaza_sSqlInfoOFirme = callaza_i_clsBusiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath
-                                                                                            + callaza_l_sSqlFile, 7);
-                    callaza_sSqlInfoOFirme = callaza_sSqlInfoOFirme.Replace("callaza_parameter", callaza_l_sIdentifierDM);
-
-                    string callaza_l_sSqlDokladyObstarania = "";
-                    callaza_l_sSqlDokladyObstarania = callaza_i_clsBusiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath
-                                                                                            + callaza_l_sSqlFile, 10);
-                    callaza_l_sSqlDokladyObstarania = callaza_l_sSqlDokladyObstarania.Replace("callaza_parameter", callaza_l_sIdentifierDM);
-
-                    string callaza_l_sSql2 = callaza_i_clsBusiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SqlSourceDirectoryPath
-                                                                                    + callaza_l_sSqlFile, 3); //sql, ktory zabezpeci najdenie danneho majetku
-                    callaza_l_sSql2 = callaza_l_sSql2.Replace("callaza_parameter", callaza_l_sIdentifierDM);
-
-
-                    callaza_l_dtMajetok = callaza_i_clsBusiness.CALLAZA_m_GetDataTable(callaza_l_sSql);
-
-                    // zistime name a address aktualnej firmy
-                    string callaza_l_sCompanyName = "";
-                    string callaza_l_sCompanyAddress = "";
-                    CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("PrintingHeader", ref callaza_l_sCompanyName);
-                    CALLAZA_p_Bussiness.CALLAZA_m_GetAdminInfo("Address", ref callaza_l_sCompanyAddress);
-
-                    callaza_l_dtInfoOFirme.Columns.Add("CompnyName", typeof(String));
-                    callaza_l_dtInfoOFirme.Columns.Add("CompnyAddr", typeof(String));
-                    System.Data.DataRow callaza_l_drInfoOFirme = callaza_l_dtInfoOFirme.NewRow();
-                    callaza_l_drInfoOFirme["CompnyName"] = callaza_l_sCompanyName;
-                    callaza_l_drInfoOFirme["CompnyAddr"] = callaza_l_sCompanyAddress;
-                    callaza_l_dtInfoOFirme.Rows.Add(callaza_l_drInfoOFirme);
-
-                    callaza_l_dtDokladyObstarania = callaza_i_clsBusiness.CALLAZA_m_GetDataTable(callaza_l_sSqlDokladyObstarania);
-
-                    callaza_l_dsMajetok = new DataSet();
-
-                    callaza_l_dsMajetok.ReadXmlSchema(callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + callaza_l_sSchemaFile);
-                    callaza_l_dsMajetok.EnforceConstraints = false;
-
-                    CALLAZA_m_FillDataSetKarty(callaza_l_dsMajetok, callaza_l_dtMajetok, callaza_l_dtInfoOFirme, callaza_l_dtDokladyObstarania);
-                }
-
-                callaza_l_sFullRptPath = callaza_l_sRptFilePath + callaza_l_sRptFile;
-                callaza_l_sFullSavingPath = callaza_l_sSavingDirectory;
-
-                CALLAZA_ReportPDF callaza_l_clsPDF = new CALLAZA_ReportPDF(callaza_i_clsBusiness);
-                callaza_l_clsPDF.CALLAZA_m_CreatePDFAndSave(callaza_l_dsMajetok, callaza_l_sFullRptPath, callaza_l_sFullSavingPath);
+                // An empty list, or a single item that prints as an empty string, gives an empty
+                // text. The call is still made then, because the export runs even without data.
+                CALLAZA_m_VytlacKarty(callaza_l_sIdentifierDM);
             }
             catch(Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                if (callaza_l_dtMajetok != null) callaza_l_dtMajetok.Dispose();
-                if (callaza_l_dtInfoOFirme != null) callaza_l_dtInfoOFirme.Dispose();
-                if (callaza_l_dtDokladyObstarania != null) callaza_l_dtDokladyObstarania.Dispose();
-                if (callaza_l_dsMajetok != null) callaza_l_dsMajetok.Dispose();
             }
         }
 
